The hero level-up and star-up previews are wrong for heroes with active fates. A fate's percentage rates multiply the attributes that level and star growth feed into, but GetLevelDiff and GetStarDiff work out the growth without those rates. Such a hero is therefore shown a smaller gain than it will really get, and looking back one star gives too small a drop.

Both projections should apply the rates of the hero's active fates to the part that changes with level or star. Heroes without such rates must see the same numbers as today, and the hero's actual attributes and fight power must not change.

The hero build walks the fates in HeroFateData, takes those whose bit is set in FateFlag, adds their flat attributes, collects their percentages in fateRate and then calls attr.Scale(fateRate). The comment above that call says it multiplies everything accumulated so far. Base values and star growth are probably already in attr by then, so a hero's real growth is worth more once a fate with a rate is active.

The projections do not know this. GetLevelDiff adds the raw growth list multiplied by the level difference and StarUpPro over 10000, then adds m_kSelfAttr. GetStarDiff removes base plus growth at the current star and puts back base plus growth at the target star, again with no rates. m_kSelfAttr, however, comes from AttributeControler and most likely already contains the fate scaling, so the projection mixes a scaled starting point with an unscaled change. I still want to check in SelfHeroAttr that it rests on the same hero build.

A level example: growth 5000 on some attribute, level 10 projected to 12, StarUpPro 150, and an active fate rate of 20 on that attribute. The factor is 2*150/10000 = 0.03, so the present lines add 150. The real difference after scaling is 150 * 1.2 = 180. With the growth list scaled first, 5000 becomes 6000 and the same factor gives 180.

A star example: base 200, growth 50, level 11, StarUpPro going from 120 to 150, with the same rate of 20. Base plus growth is 246 now and 307.5 at the target. If nothing else contributes, the self value is 295.2. Today the result is 295.2 - 246 + 307.5 = 356.7. Scaling both sides gives 295.2 - 295.2 + 369 = 369, which is exactly 307.5 * 1.2. Going back from 150 to 120 works as well: 369 - 369 + 295.2 = 295.2, where the present lines give 307.5. That direction matters, because the star-up success screen asks for CurStar - 1.

The rule for which fates count is small but easy to get subtly wrong: the template needs a fate row, bit i must match entry i, and an id missing from NewFateData is skipped. I don't want a second copy of it in the controller. I move it into ActiveFates on AttributeList, let the hero build loop over its result, and add HeroFateRate, which sums the rates from the same list. The build and the projections then cannot disagree about which fates are active.

An alternative is to rerun the whole hero build with another level or star and return that. I decide against it, since it would need a modified copy of the HeroProperty, and it would lose whatever AttributeControler adds on top of the plain hero attributes. Scaling the change keeps the existing approach of starting from the self attributes and adjusting only what moves.

The rates are read once in the constructor and kept in m_kFateRate, next to the other values taken there. Reading them at call time would let a fate activated in between scale the change while the self attributes might still be from before. The constructor comment counts the fields that describe the hero's state, so that count has to go from four to five.

In GetLevelDiff I scale a fresh copy of the growth list, not the list returned by GetGrownAttr, because Scale writes in place and I can't assume the getter hands out a private list. GetStarDiff already writes into the result of GetBaseAttr through AddGrown, so calling Scale on kCurr and kAfter adds no new assumption. I keep the order in which both methods fill kAttr. One limit stays with that: in GetLevelDiff the growth goes into an empty list first, so for a target below the current level a negative amount on an ordinary attribute probably vanishes. The level-up screen asks for CurLevel + 1, so I treat that as a separate matter.

With no active fate, HeroFateRate returns an empty list, Scale has nothing to loop over, and both projections give today's numbers. In the hero build the flat attributes and the 900 + 381 * Star power per active fate are added in the same order, and FightPower still receives fatePower before the scaling, so its results do not move.

Tests should pin both examples, the backward star step, and a hero whose FateFlag is 0 giving the old figures. A fate with its bit clear and one missing from the table should contribute nothing. I would compare through _Get with a small tolerance, since Get casts to int and a double just under 369 would read as 368. One more useful check is that building a projection twice gives equal results, which shows that the shared growth data is not being scaled in place.

@@ -24,9 +24,14 @@
     /// </summary>
     StarUp m_kStarInfo;
     /// <summary>
+    /// Summed percent rates of the hero's active fates. Growth is scaled by them in HeroBaseAttr,
+    /// so the projections scale their growth the same way.
+    /// </summary>
+    AttributeList m_kFateRate;
+    /// <summary>
     /// The template id selects both the self attributes and the local player's hero. That hero's
-    /// TemplateId and Star then key the table lookups, so all four fields describe the same hero
-    /// state as of construction.
+    /// TemplateId, Star and fates then key the table lookups, so all five fields describe the same
+    /// hero state as of construction.
     /// </summary>
     public HeroAttrControler(int iHeroTemplate)
     {
@@ -34,18 +39,23 @@
         m_kProperty = (HeroProperty)Player.LocalPlayer.GetHero(iHeroTemplate);
         m_kHeroStruct = ViSealedDB<HeroStruct>.Data(m_kProperty.TemplateId);
         m_kStarInfo = ViSealedXMLHashDB<StarUp, StarUpCollect>.Data(m_kProperty.Star);
+        m_kFateRate = AttributeList.HeroFateRate(m_kProperty);
     }
 
     /// <summary>
     /// The result is the self attributes plus growth for the level difference. AddGrown adds
     /// grown/100 per level and then scales by StarUpPro/100, so one level is worth
     /// grown*StarUpPro/10000. For example, level 10 to 12 with StarUpPro 150 adds 2*150/10000 =
-    /// 0.03 of each growth value.
+    /// 0.03 of each growth value. An active fate rate of 20 on a property makes that 0.036.
     /// </summary>
     public AttributeList GetLevelDiff(int iLevel)
     {
         AttributeList kAttr = new AttributeList();
-        kAttr.Add(m_kHeroStruct.BattleAtt.GetGrownAttr(), (iLevel - m_kProperty.Level) * m_kStarInfo.StarUpPro / 10000.0);
+        // Scale a copy, so the template's growth list is never changed.
+        AttributeList kGrown = new AttributeList();
+        kGrown.Add(m_kHeroStruct.BattleAtt.GetGrownAttr(), 1);
+        kGrown.Scale(m_kFateRate);
+        kAttr.Add(kGrown, (iLevel - m_kProperty.Level) * m_kStarInfo.StarUpPro / 10000.0);
         kAttr.Add(m_kSelfAttr, 1);
         return kAttr;
     }
@@ -64,12 +74,15 @@
         kAttr.Add(m_kSelfAttr, 1);
         AttributeList kCurr = m_kHeroStruct.BattleAtt.GetBaseAttr();
         kCurr.AddGrown(m_kHeroStruct.BattleAtt.GetGrownAttr(), m_kProperty.Level, m_kStarInfo.StarUpPro);
+        // The self attributes hold this part with the fate rates applied, so both sides need them.
+        kCurr.Scale(m_kFateRate);
         kAttr.Add(kCurr, -1);
         // Star-up row for the target star; its StarUpPro replaces the current one in the second
         // growth calculation.
         StarUp kNext = ViSealedXMLHashDB<StarUp, StarUpCollect>.Data(iStar);
         AttributeList kAfter = m_kHeroStruct.BattleAtt.GetBaseAttr();
         kAfter.AddGrown(m_kHeroStruct.BattleAtt.GetGrownAttr(), m_kProperty.Level, kNext.StarUpPro);
+        kAfter.Scale(m_kFateRate);
         kAttr.Add(kAfter, 1);
         return kAttr;
     }
@@ -326,35 +339,19 @@
        
 
         float fatePower = 0;
-        // Collects percent rates from every active fate; they are applied together after the fate
-        // loop.
-        AttributeList fateRate = new AttributeList();
-        if (ViSealedXMLHashDB<HeroFateData, HeroFateDataList>.HasData(heroInfo.TemplateId))
-        {
-            HeroFateData fateId = ViSealedXMLHashDB<HeroFateData, HeroFateDataList>.GetData(heroInfo.TemplateId);
-            
-            for (int i = 0; i < fateId.FateIDs.Length; i++)
-            {
-                // Bit i of FateFlag marks the i-th entry of FateIDs as active, and fates missing
-                // from the table are skipped.
-                if ((heroInfo.FateFlag & (1 << i)) > 0 &&
-                    ViSealedXMLHashDB<NewFateData, NewFateDataList>.HasData(fateId.FateIDs[i]))
-                {
-                    NewFateData fateData = ViSealedXMLHashDB<NewFateData, NewFateDataList>.GetData(fateId.FateIDs[i]);
-                    attr.Add(fateData.GetAttr());
-                    fateRate.Add(fateData.GetRate());
-
-                    // Each active fate adds fixed power; at star 3 that is 900 + 381*3 = 2043.
-                    fatePower += 900 + 381 * heroInfo.Star; // 为了凑数。。。。手动估算
-                }
-            }//end for
+        foreach (NewFateData fateData in ActiveFates(heroInfo))
+        {
+            attr.Add(fateData.GetAttr());
+
+            // Each active fate adds fixed power; at star 3 that is 900 + 381*3 = 2043.
+            fatePower += 900 + 381 * heroInfo.Star; // 为了凑数。。。。手动估算
         }
 
         attr.Add(PropertyIndex.FightPower, fatePower);
 
         // Multiplies only what has accumulated so far. Break, enchant and wing attributes added
         // below are not scaled. A rate of 20 multiplies by 1.2.
-        attr.Scale(fateRate);
+        attr.Scale(HeroFateRate(heroInfo));
 
         float BreakPower = 0;
         BreakHeroData breakHeroData = null;
@@ -518,6 +515,41 @@
     public static int EquipPower(EquipProperty kEquip)
     {
         return kEquip.NormalLevel * 10 + kEquip.StengthLevel * 20 + kEquip.QualityValue;
+    }
+
+    /// <summary>
+    /// Bit i of FateFlag marks the i-th entry of FateIDs as active. Fates missing from the table
+    /// are skipped, and a template without a fate row has none.
+    /// </summary>
+    static List<NewFateData> ActiveFates(HeroProperty heroInfo)
+    {
+        List<NewFateData> result = new List<NewFateData>();
+        if (!ViSealedXMLHashDB<HeroFateData, HeroFateDataList>.HasData(heroInfo.TemplateId))
+            return result;
+
+        HeroFateData fateId = ViSealedXMLHashDB<HeroFateData, HeroFateDataList>.GetData(heroInfo.TemplateId);
+        for (int i = 0; i < fateId.FateIDs.Length; i++)
+        {
+            if ((heroInfo.FateFlag & (1 << i)) > 0 &&
+                ViSealedXMLHashDB<NewFateData, NewFateDataList>.HasData(fateId.FateIDs[i]))
+            {
+                result.Add(ViSealedXMLHashDB<NewFateData, NewFateDataList>.GetData(fateId.FateIDs[i]));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the percent rates of every active fate into a new list, ready for Scale.
+    /// </summary>
+    public static AttributeList HeroFateRate(HeroProperty heroInfo)
+    {
+        AttributeList fateRate = new AttributeList();
+        foreach (NewFateData fateData in ActiveFates(heroInfo))
+        {
+            fateRate.Add(fateData.GetRate());
+        }
+        return fateRate;
     }
 
     public static AttributeList FateAttr(FateData kFataData, int iFateLevel, short iStar)
